Every call to zAudioController.Play builds a brand-new GameObject with an AudioSource. Every sound that finishes or is stopped destroys that object again. Short effects such as button clicks and reveal pickups fire constantly, so the audio player keeps creating and destroying scene objects on the gameplay path.

Finished sounds should hand their source back so that later sounds can use it again. After that:

- the sound item a caller still holds must report that it is not playing;
- stopping that item must have no effect;
- the item must never touch a sound that now owns the source.

Today Play does the same thing every time. It calls new GameObject("Sound " + name), adds an AudioSource, parents it under the player, loads the clip and starts crPlay. The end of a sound is just as costly. crPlay calls Destroy(source.gameObject) once the clip has played out, and crStop does the same when the sound is stopped without bKeep. Scene objects and components cost a lot to create and destroy, and they also leave garbage behind. The cost is paid once per sound. Callers play sounds from hot spots such as reveal pickups and menu selections, so it adds up. At any moment only a handful of sounds are actually audible, which makes the churn pure waste.

The fix that fits this class is to keep released AudioSources. I will hold them in a static Stack next to ms_Playing, and the next Play pops one instead of building a new object. The objects already sit under the player's transform, so a pooled source stays where it is. Play only renames its GameObject to "Sound " + name, so the hierarchy still reads the same. The pool never grows beyond the largest number of sounds that were alive at the same time.

I considered caching the loaded clips as well, but that is a separate concern from the object churn. I also considered pooling only in crPlay's path and leaving Stop destroying objects. That would split the release logic in two, so both ends will go through one static Release helper instead.

Reuse makes one thing unsafe that is harmless today. After Destroy, a zAudioItem's source compares equal to null, so isPlaying answers false and Stop does nothing. A pooled source is still alive. If I did nothing, an item someone still holds would see the new owner's state through source.isPlaying. For example, a looped sound handle kept in a field would report true after its source was handed to "SelectPlay". Worse, calling Stop on that old item would fade out and stop the unrelated new sound.

To prevent this, each item gets an internal released flag, which Release sets. isPlaying becomes !released && source != null && source.isPlaying, and Stop only starts crStop when the item is not released. The source field stays public and readonly, so callers compile exactly as before. Their reads of name and isPlaying behave as they do now.

The coroutines need the same care, because they hold on to item.source across frames.

crPlay can still be waiting on WaitForSeconds when a Stop with no fade releases the source. Today that path ends up touching a destroyed object. With a pool it would call Play on someone else's source. So after the delay, crPlay gives up if the item is released.

The fade-in loop writes source.volume every frame. After each yield it checks released before writing, so a stopped sound cannot ramp the volume of the sound that inherited its source.

The final wait loop becomes while (!item.released && source.isPlaying). Without that check, an old crPlay could keep polling a source that belongs to a newer sound. The removal at the end is still guarded by ms_Playing.Remove(item), which is false once Stop has taken the item. So only a naturally finished sound releases from there.

crStop has one more case: two Stops on the same item can run two fades at once. The first to finish releases the source. The second checks released inside its loop and before its final Stop, then bails out. That keeps it from muting a newer sound, and Release itself returns early if the item is already released, so the stack never receives the same source twice.

bKeep keeps its meaning: a kept source is stopped but never released, exactly as it is never destroyed today. A later Stop(…, false) on that item still runs crStop, and that crStop now hands the source to the pool instead of destroying it.

Release has to undo whatever the previous user may have changed, because the source field is public. Today every sound starts on a freshly added AudioSource with default settings. Release stops the source and clears its clip, loop, pitch and mute. crPlay already sets volume before calling Play, so volume needs no reset. Other AudioSource settings a caller might have changed by hand would now carry over. The code that uses zAudioController only calls Play and Stop and reads name, so this is probably safe, but it is worth keeping in mind.

Pooled sources die along with the player's object if ms_Player is ever destroyed. Unity null-compares such dead components as null, so Play pops until it finds a live source and falls back to creating one.

Take a concrete case: "RevealItemCollected" is played ten times, one after another, each finishing before the next. At present that means ten GameObjects created and ten destroyed. With the pool, the first Play creates one object. The first finish pushes it onto the stack, and the remaining nine Plays reuse it, so the count is one creation and no destruction.

Now two overlapping sounds. Play "A" and then "B" before A ends, so the stack is empty and both create objects. When A finishes, its source is pushed. A third Play "C" pops it and renames it "Sound C". The handle to A now answers isPlaying false even though its source is playing C, and a Stop on A's handle leaves C untouched.

The playing property is unchanged. It filters ms_Playing by isPlaying, and released items have already left that list. So the tests that look up "SelectPlay" or "RevealItemCollected" by name keep seeing the same results.

A test should pin down several behaviours:

- Sequential plays reuse one GameObject under the player.
- A handle kept across its sound's end reports not playing once its source has been reused.
- Stop on such a stale handle leaves the new sound playing.
- A Stop issued during a Play delay keeps the sound from ever starting.
- A source reused after a looped sound comes back with loop switched off.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's sound player: sounds play by name, each on its own AudioSource under the player, with a delay,
-/// fade in and fade out; a sound is released once its clip has played out or it is stopped. A sound's clip is
+/// fade in and fade out; a sound is released once its clip has played out or it is stopped, and its AudioSource
+/// is kept under the player for a later Play to reuse rather than destroyed. A sound's clip is
 /// Resources/Audio/name; a sound the project doesn't ship plays a blank clip, which ends at once.
 /// </summary>
 public class zAudioController : MonoBehaviour
@@ -13,6 +14,8 @@
 	{
 		public readonly string name;
 		public readonly AudioSource source;
+		// Set once source has gone back to the player for reuse; from then on this item controls nothing.
+		internal bool released;
 
 		internal zAudioItem(string name, AudioSource source)
 		{
@@ -22,16 +25,17 @@
 
 		public bool isPlaying
 		{
-			get { return source != null && source.isPlaying; }
+			get { return !released && source != null && source.isPlaying; }
 		}
 
 		/// <summary>
-		/// Fades the sound out over fadeOutTime seconds and stops it; its sound object is released unless bKeep.
+		/// Fades the sound out over fadeOutTime seconds and stops it; unless bKeep, its AudioSource is handed
+		/// back to the player for a later Play to reuse, and this item no longer controls it.
 		/// </summary>
 		public void Stop(float fadeOutTime, bool bKeep)
 		{
 			ms_Playing.Remove(this);
-			if (source != null)
+			if (!released && source != null)
 				player.StartCoroutine(crStop(fadeOutTime, bKeep));
 		}
 
@@ -40,17 +44,24 @@
 			float start = source.volume;
 			for (float t = 0; t < fadeOutTime; t += Time.unscaledDeltaTime)
 			{
+				// Another Stop has handed the source back already; it may be another sound's by now.
+				if (released)
+					yield break;
 				source.volume = start * (1 - t / fadeOutTime);
 				yield return null;
 			}
+			if (released)
+				yield break;
 			source.Stop();
 			if (!bKeep)
-				Destroy(source.gameObject);
+				Release(this);
 		}
 	}
 
 	static zAudioController ms_Player;
 	static readonly List<zAudioItem> ms_Playing = new List<zAudioItem>();
+	// Released sources, stopped and parented under the player, waiting for the next Play.
+	static readonly Stack<AudioSource> ms_Free = new Stack<AudioSource>();
 
 	static zAudioController player
 	{
@@ -70,8 +81,17 @@
 
 	public static zAudioItem Play(string name, float volume = 1, float delay = 0, float fadeIn = 0)
 	{
-		var source = new GameObject("Sound " + name).AddComponent<AudioSource>();
-		source.transform.parent = player.transform;
+		// Reuse a released source if there is one; those that died with an old player object compare as null.
+		AudioSource source = null;
+		while (source == null && ms_Free.Count > 0)
+			source = ms_Free.Pop();
+		if (source == null)
+		{
+			source = new GameObject("Sound " + name).AddComponent<AudioSource>();
+			source.transform.parent = player.transform;
+		}
+		else
+			source.gameObject.name = "Sound " + name;
 		source.clip = Resources.Load<AudioClip>("Audio/" + name) ?? new AudioClip(name, 0f);
 		var item = new zAudioItem(name, source);
 		ms_Playing.Add(item);
@@ -84,18 +104,42 @@
 		AudioSource source = item.source;
 		if (delay > 0)
 			yield return new WaitForSeconds(delay);
+		// Stopped during the delay: the source may serve another sound by now, so this one never starts.
+		if (item.released)
+			yield break;
 		source.volume = fadeIn > 0 ? 0 : volume;
 		source.Play();
 		for (float t = 0; t < fadeIn; t += Time.unscaledDeltaTime)
 		{
 			yield return null;
+			if (item.released)
+				yield break;
 			source.volume = volume * Mathf.Min(1, (t + Time.unscaledDeltaTime) / fadeIn);
 		}
-		while (source.isPlaying)
+		while (!item.released && source.isPlaying)
 			yield return null;
 		// The clip has played out: the sound is released, unless a Stop has taken it already.
 		if (ms_Playing.Remove(item))
-			Destroy(source.gameObject);
+			Release(item);
+	}
+
+	/// <summary>
+	/// Hands a finished sound's source back for a later Play to reuse, in place of destroying its object.
+	/// </summary>
+	static void Release(zAudioItem item)
+	{
+		if (item.released)
+			return;
+		item.released = true;
+		AudioSource source = item.source;
+		if (source == null)
+			return;
+		source.Stop();
+		source.clip = null;
+		source.loop = false;
+		source.pitch = 1;
+		source.mute = false;
+		ms_Free.Push(source);
 	}
 
 	/// <summary>
